Editing a team name is unreliable. Double-clicking opens the edit box without loading the current name into it and without focusing it. While typing, the label and the team's name are rewritten on every key press, and each write lags one key behind. Escape cannot undo the edit, and an emptied box commits a blank name. The wanted behaviour: the box opens with the current name selected. Enter or leaving the box commits, Escape restores the old name, and a blank entry keeps the old name. Turning edits off should close an open edit cleanly, and there should be a TurnOnEdits call that allows editing again.

The team name is edited through two parts that OnApplyTemplate caches from the thumb's template: a Label for display and a TextBox for editing. Today a double-click on the label only swaps their visibility. The box shows whatever text it already holds. It does not get focus and its text is not selected. If that text differs from the team's current name, the user starts from the wrong value and has to click into the box before typing.

The bigger problem is in EdtTeamName_KeyDown. After the Enter check, every key press copies the box's Text into the label and into TeamData.Name. KeyDown fires before the TextBox inserts the typed character, because character input arrives through a later text-input event. So the copied text is always one key behind. Say the box holds "Hawk" and the user types "s". The handler writes "Hawk" to the model. Only the following Enter writes "Hawks". Every intermediate spelling also goes to the model on the way, and anything bound to Name sees each of them.

Escape has no special meaning today. Pressing it writes the current text and leaves the editor open, so there is no way to back out. If the user clears the box and presses Enter, Name becomes the empty string and the label shows nothing. The handler also dereferences DataContext as TeamData without a check. With no team bound, any key press in the box would throw. WeLostFocus already guards against exactly that case.

The core of the change is to treat the edit as a session with a beginning and an end. A private flag records whether an edit is open, and a second field remembers the name at the moment it opened. Opening the editor checks mAllowEdits, moving the check that sits in the double-click handler today. It also checks that the cached parts exist, because before OnApplyTemplate they are null. It then captures the current name, preferring TeamData.Name and falling back to the label's content when no team is bound. It puts that name into the box, swaps visibility, focuses the box and selects everything, so a new name can be typed straight over the old one.

Focus needs care. TextBox.Focus returns false when the element cannot take focus yet, and the box has only just become Visible. I try immediately. If that fails, I post one retry through the Dispatcher at Input priority, guarded by the edit flag so a session that has already ended is not refocused. This needs System for Action and System.Windows.Threading for DispatcherPriority, so both usings join the file.

Ending a session has three flavours that share one helper. That helper clears the flag, forgets the remembered name, writes the final name into both the box and the label, and swaps visibility back. A commit takes the box's text. If the text is null, empty or whitespace only, it uses the remembered name instead, and then writes the result to TeamData.Name when a team is bound. A cancel ends the session with the remembered name and never touches the model. The comment "The label is still updated when no team is bound" stays true for commits.

The order inside the shared helper matters. Hiding a focused TextBox makes it lose keyboard focus, and EdtTeamName_LostFocus calls WeLostFocus, which commits. If the flag were still set at that moment, Escape would cancel and then the LostFocus path would write the restored name to the model anyway. Clearing the flag before the visibility change makes that re-entrant commit a no-op. The same ordering keeps Enter from committing twice.

EdtTeamName_KeyDown shrinks to two cases. Enter commits and Escape cancels, and both mark the event handled so nothing further up treats the key as its own. Every other key is left to the TextBox, and the model is not written until the edit ends. EdtTeamName_PreviewKeyDown stays empty. The keys are handled on KeyDown because a single-line TextBox does not handle Enter or Escape itself, and the present Enter check already relies on KeyDown seeing Enter. Both handlers are probably wired in the control's markup, and that wiring does not change.

WeLostFocus is public, so other code may call it to force a pending edit through. Today it runs whenever the parts exist. Even with no edit open, it copies the box's text over the label and over TeamData.Name, so a stale box can overwrite a name that was set elsewhere. It now simply commits the open session and does nothing otherwise. A caller that used it to flush a real edit gets the same result, minus the blank-name case. A caller that invoked it with no edit open no longer clobbers the name. This is a behaviour difference that the task does not state.

TurnOffEdits only flipped mAllowEdits. With an edit open, the box stayed up and stayed editable, which contradicts the intent. It now commits whatever is open first. Commit rather than cancel, because the user's typing up to that point is the more likely intention, and it matches what losing focus already does. There was no way back once edits were off, so a public TurnOnEdits sets mAllowEdits back to true. IsEditable looked up "EdtTeamName" in the template again and dereferenced the result without a check. It now returns the session flag. The flag is true exactly while the box is shown, since only the session code changes that visibility.

Two lifecycle events can leave a session dangling. When OnApplyTemplate runs again, the cached parts are replaced and the old session refers to elements that are gone, so the flag and remembered name are reset there. When DataContext changes mid-edit, the open session belongs to the previous team. Committing it would write one team's typed name onto another team. So a DataContextChanged handler in the constructor drops the session and shows the new team's name, or an empty string when the new context is not a team. It never writes the model.

Here is how the examples change. The team is "Owls", the user double-clicks, types "Hawks" and presses Enter. Today Name passes through stale prefixes before reaching "Hawks", and the starting text in the box is whatever it held. With the session, the box opens on "Owls" with everything selected. Typing replaces it, and Name goes from "Owls" to "Hawks" exactly once, on Enter. If the user clears the box and presses Enter, today Name becomes "". With the session, Name is set to "Owls" again and the label shows "Owls". If the user types "Hawks" and presses Escape, today Name ends up as "Hawks" and the editor stays open. With the session, the editor closes, the label shows "Owls" and the model is untouched.

A test should pin down several things. Name must not change while keys are typed, only on Enter or on losing focus. Escape must restore the old name and must not be undone by the focus loss that hiding the box causes. A whitespace-only entry must keep the old name. TurnOffEdits must close an open editor with the typed text committed, and a later double-click must do nothing until TurnOnEdits is called. Rebinding DataContext during an edit must leave both teams' names untouched. IsEditable must report true only between opening and ending an edit.

The header comment at the top of the file describes the old swap-and-write-back behaviour and is rewritten to match. The comments in the double-click handler and in KeyDown are adjusted so they describe the session rather than the per-key writes.

@@ -3,18 +3,21 @@
  * coordinates (PubPosX/PubPosY and PubX/PubY) are stored on the bound TeamData and PersonsData.
  * Dragging the team moves the team and every generated player thumb by the same delta. It then
  * fires a static delegate that every loaded Team2Pub has joined, so each public instance re-places
- * its team thumb from the data. Double-clicking the team name swaps the label for an edit box that
- * writes back to TeamData.Name. A ClockTicker feeds the answer time into TeamData.AnswerTime, and
+ * its team thumb from the data. Double-clicking the team name opens an edit box seeded with the
+ * current name; Enter or losing focus commits it to TeamData.Name, Escape restores the old name,
+ * and a blank entry keeps the old name. A ClockTicker feeds the answer time into TeamData.AnswerTime, and
  * OnApplyTemplate must run before the template parts it caches are used.
  */
 using QuizBowlMatch.Model;
 using QuizBowlMatch.Utilities;
 using QuizBowlMatch.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace QuizBowlMatch.Controls
 {
@@ -31,6 +34,18 @@
 
         private bool mAllowEdits = true;
 
+        /// <summary>
+        /// True from the double-click that opens the name editor until the edit is committed or
+        /// cancelled. It is cleared before the edit box is hidden, because hiding the focused box
+        /// raises LostFocus, and that must not commit a second time.
+        /// </summary>
+        private bool mIsEditingName = false;
+
+        /// <summary>
+        /// The team name when the editor opened; Escape and blank entries fall back to it.
+        /// </summary>
+        private string mNameBeforeEdit = null;
+
         private delegate void OnDataChange();
         /// <summary>
         /// Static, so one invocation list is shared by all Team2Pub instances: any one of them
@@ -52,6 +67,10 @@
             Unloaded += (sender, e) => mDataChange -= OnDataChanged;
 
             mAnswerTimer.mTick += RefreshAnswerTimer;
+
+            // An edit in progress belongs to the team that was bound when it began; if another
+            // team is bound meanwhile, the edit is dropped rather than written to the new team.
+            DataContextChanged += (sender, e) => DiscardNameEdit(e.NewValue as TeamData);
         }
 
         void RefreshAnswerTimer(int time, bool running)
@@ -143,6 +162,10 @@
             mLblAnswerTimeHeader = myThumb2.Template.FindName("LblAnswerTimeHeader", myThumb2) as Label;
             mLblAnswerTime = myThumb2.Template.FindName("LblAnswerTime", myThumb2) as Label;
 
+            // A new template brings new parts, so any edit begun on the old ones is over.
+            mIsEditingName = false;
+            mNameBeforeEdit = null;
+
             mTxtTeamName.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -208,70 +231,169 @@
 
         private void LblTeamName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // After TurnOffEdits, a double-click no longer opens the editor.
-            if (!mAllowEdits)
-                return;
-
+            // After TurnOffEdits, a double-click no longer opens the editor; that check and the
+            // seeding of the edit box with the current name happen in BeginNameEdit.
+            BeginNameEdit();
+        }
+
+        private void EdtTeamName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+        }
+
+        private void EdtTeamName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Enter and Escape end the edit; other keys just change the text in the box.
+            // KeyDown runs before the TextBox inserts the typed character, so copying the text
+            // out here on every press would always lag one key behind.
+            if (e.Key == Key.Enter)
+            {
+                CommitNameEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelNameEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void EdtTeamName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            WeLostFocus();
+        }
+
+        private void Boot_Click(object sender, RoutedEventArgs e)
+        {
+        }
+
+        public void WeLostFocus()
+        {
+            // Called from outside as well as from LostFocus; with no edit open there is nothing
+            // to commit, so a stale edit box can no longer overwrite a name set elsewhere.
+            CommitNameEdit();
+        }
+
+        private void BeginNameEdit()
+        {
+            if (!mAllowEdits || mIsEditingName)
+                return;
+
+            // Before OnApplyTemplate the cached parts are null, so there is nothing to open.
+            if (mTxtTeamName == null || mLblTeamName == null)
+                return;
+
+            mNameBeforeEdit = CurrentTeamName();
+            mIsEditingName = true;
+
+            mTxtTeamName.Text = mNameBeforeEdit;
             mTxtTeamName.Visibility = System.Windows.Visibility.Visible;
             mLblTeamName.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        private void EdtTeamName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-        }
-
-        private void EdtTeamName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                mTxtTeamName.Visibility = System.Windows.Visibility.Hidden;
-                mLblTeamName.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            // The label and TeamData.Name are updated on every key press, not only when Enter
-            // closes the editor.
-            mLblTeamName.Content = mTxtTeamName.Text;
-            (this.DataContext as TeamData).Name = mTxtTeamName.Text;
-        }
-
-        private void EdtTeamName_LostFocus(object sender, RoutedEventArgs e)
-        {
-            WeLostFocus();
-        }
-
-        private void Boot_Click(object sender, RoutedEventArgs e)
-        {
-        }
-
-        public void WeLostFocus()
-        {
-            // Before OnApplyTemplate the cached parts are null, so there is nothing to commit.
-            if (mTxtTeamName == null)
-                return;
+
+            // The box may only accept focus once it has caught up with the visibility change, so
+            // a failed attempt is retried when the dispatcher gets to input work.
+            if (!FocusNameEditor())
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (mIsEditingName)
+                        FocusNameEditor();
+                }), DispatcherPriority.Input);
+            }
+        }
+
+        private bool FocusNameEditor()
+        {
+            bool focused = mTxtTeamName.Focus();
+
+            // Selecting everything lets a new name simply be typed over the old one.
+            mTxtTeamName.SelectAll();
+
+            return focused;
+        }
+
+        private string CurrentTeamName()
+        {
+            TeamData team = this.DataContext as TeamData;
+
+            if (team != null && team.Name != null)
+                return team.Name;
+
+            // With no team bound the label is the only record of the name.
+            string shown = mLblTeamName.Content as string;
+
+            return shown ?? string.Empty;
+        }
+
+        private void CommitNameEdit()
+        {
+            if (!mIsEditingName)
+                return;
+
+            string newName = mTxtTeamName.Text;
+
+            // A blank entry would leave the team without a visible name, so it counts as no change.
+            if (string.IsNullOrWhiteSpace(newName))
+                newName = mNameBeforeEdit;
+
+            EndNameEdit(newName);
+
+            TeamData team = this.DataContext as TeamData;
+
+            // The label is still updated when no team is bound; only the model write is skipped.
+            if (team == null)
+                return;
+
+            team.Name = newName;
+        }
+
+        private void CancelNameEdit()
+        {
+            if (!mIsEditingName)
+                return;
+
+            // The model was never written during the edit, so restoring the display is enough.
+            EndNameEdit(mNameBeforeEdit);
+        }
+
+        private void DiscardNameEdit(TeamData newTeam)
+        {
+            if (!mIsEditingName)
+                return;
+
+            string shown = (newTeam != null && newTeam.Name != null) ? newTeam.Name : string.Empty;
+
+            EndNameEdit(shown);
+        }
+
+        private void EndNameEdit(string shownName)
+        {
+            // Cleared first: hiding the focused box raises LostFocus, which must find no edit open.
+            mIsEditingName = false;
+            mNameBeforeEdit = null;
+
+            mTxtTeamName.Text = shownName;
+            mLblTeamName.Content = shownName;
 
             mTxtTeamName.Visibility = System.Windows.Visibility.Hidden;
             mLblTeamName.Visibility = System.Windows.Visibility.Visible;
-
-            mLblTeamName.Content = mTxtTeamName.Text;
-            TeamData team = this.DataContext as TeamData;
-
-            // The label is still updated when no team is bound; only the model write is skipped.
-            if (team == null)
-                return;
-
-            team.Name = mTxtTeamName.Text;
         }
 
         public void TurnOffEdits()
         {
+            // An open edit keeps what has been typed so far; after that no new edit can start.
+            CommitNameEdit();
             mAllowEdits = false;
         }
 
+        public void TurnOnEdits()
+        {
+            mAllowEdits = true;
+        }
+
         public bool IsEditable()
         {
-            // Looks the edit box up in the template again instead of using the cached field; the
-            // result is true only while the editor is shown.
-            return (myThumb2.Template.FindName("EdtTeamName", myThumb2) as TextBox).Visibility == Visibility.Visible;
+            // True only while the editor is shown, which is exactly while an edit is open.
+            return mIsEditingName;
         }
 
         public void SetWidth(int w)
